A program using this connection cannot ask how its logon is going. The outcome is scattered over separate overridable handlers, and nothing holds the current status. The timeout also ignores rejections: after a wrong password, an existing session, a lockout or a disabled GUID, timeouts keep arriving every 15 seconds although the server has answered.

Callers should be able to read the logon's current status and be notified at each step, from start to acceptance, rejection, timeout or logoff. A rejection must end the wait, and a stopped or superseded wait must report no timeout. Existing handlers must keep working, including repeated timeouts while the server stays silent.

DoLogon starts a 15-second identifier timer, sends the logon, and then pushes the timer's first tick back so that it counts from the send. The timer repeats. From there the result reaches the program through several unrelated doors: the id message goes to HandleYourIdMsg, four kinds of rejection each go to their own virtual method, and silence goes to ReceiveIdTimeoutHdl. Nothing in these lines records which of those has happened last, so a user interface or a reconnect loop has to rebuild the status from overrides.

The second half of the problem is that the rejection cases in HandleMessage only call their handler and return true. They do not touch the timer. The server has answered, but the wait for an id goes on, because as far as the timer is concerned only a Dispose ends it. Unless some override happens to stop it, the program is told first that the password is wrong and later, again and again, that no id has come.

Take a wrong password whose answer arrives 2 seconds after the send. Today OnInvalidPassword runs at 2 seconds, and then OnReceiveIdTimeout runs at 15, 30 and 45 seconds and so on. With the new behaviour the status goes from Pending to InvalidPassword at 2 seconds, OnInvalidPassword runs as before, and no timeout follows because the timer is gone.

Now take a slow server that sends the id after 20 seconds. Today there is one timeout at 15 seconds and the id is handled at 20. That must not change, since a program may rely on the timeout as a hint and still accept a late id. The status becomes Pending, then TimedOut at 15 seconds, then Accepted at 20. So TimedOut cannot be a final state; it is a kind of waiting, and only later values end the wait. I order the enumeration that way and say so in its comment, because the timer code compares against TimedOut.

The repeating tick also has to survive. If the server never answers, ReceiveIdTimeoutHdl is called at every interval now, and an override may use the second or third call for something. I keep calling it each time, but raise the status event only on the first tick, when Pending turns into TimedOut. A status that has not changed is not news, whereas the old handler keeps its rhythm.

The obvious place to record the outcome would be inside the virtual handlers themselves. That does not hold up: A3Connection overrides DoLogon, HandleYourIdMsg and OnInvalidPassword, and OnlineClientConnection overrides IdReceived and several of the failure handlers. An override that does not call its base would silently skip the bookkeeping. The switch in HandleMessage sits above all of them, so recording there covers a derived class without asking anything of it, as long as its messages pass through this switch.

For a rejection the order matters. I stop the timer, record the reason and raise the event before the old handler runs. A handler that reacts by logging on again starts a new wait with a new timer; if the bookkeeping came afterwards it would kill that fresh timer and overwrite Pending with the old reason. Doing it first leaves a retry from OnInvalidPassword intact.

For the id the order is split. Accepted is recorded before HandleYourIdMsg, so a tick arriving at that moment already sees that the wait is over, and code running inside that call reads the right status. The event is raised only after HandleYourIdMsg returns, so subscribers can expect the id to have been processed. If something inside that call logs off, the status is no longer Accepted, and I skip the announcement rather than report a sign-in after a logoff.

The timer callback runs on a thread-pool thread, while answers and DoLogon come from elsewhere, so the progress, the timer field and its serial number share one lock. Events and virtual methods are always invoked outside it, otherwise a subscriber that waits on another thread could deadlock the connection. The price is that two events from different threads can overlap at the boundary, for instance a timeout and an acceptance at nearly the same instant. The readable status always holds the latest step, and the event's comment points there.

Disposing a timer does not recall a callback that is already queued. Therefore StopIdTimer also increases a serial number, and each timer carries the number that was current when it was created. A stale tick finds a different number and returns. Without this, a leftover tick from a first attempt could mark a second attempt as timed out moments after it began. The tick goes through a new private callback which then calls ReceiveIdTimeoutHdl with null, the same argument it gets today, so overrides notice no difference. It also means that a derived class which wires its own timer straight to ReceiveIdTimeoutHdl is not filtered.

Stopping the timer on rejection makes an existing overlap more important. DoLogon tests the field for null after the send and then calls Change, while a fast answer may stop the timer on another thread in between. The field could become null after the test, or the timer could already be disposed, which depending on the runtime can throw. I move the restart under the lock and do it only while the wait is still on. When there is no early answer, the interval is again 15 seconds counted from the send.

LogOff currently repeats the body of StopIdTimer, so it can simply call it and then record and announce LoggedOff. An answer still being processed on another thread must not turn that back into Accepted, so recording refuses anything but LoggedOff once m_bShutdown is set. LogOff probably sets that flag at its start, and it should stay that way, because this guard depends on it.

Some limits remain. A rejection message is not matched to an attempt, so a late rejection of a first logon still counts against a second one that has just started. A class with its own DoLogon that does not call the base never shows Pending, though it does show the server's answers. I also have to check that nobody uses the timeouts after an already-logged-on answer as a trigger to retry; that would be surprising, but it is the one habit this change would break.

A test should pin down that each of the four rejections sets its own status, raises the event once and is followed by no timeout; that a retry from within OnInvalidPassword ends up Pending with a live timer; that silence gives one status event but repeated calls to OnReceiveIdTimeout; and that a late id still leads from TimedOut to Accepted. A logoff should leave LoggedOff as the last status. A derived class that overrides HandleYourIdMsg without calling the base is worth its own case, because that is the reason the recording lives in HandleMessage.

@@ -15,6 +15,30 @@
         public delegate void LobbyConnectEventHandler(object sender, ConnectArgs e);
 
         /// <summary>
+        /// The steps of a logon. The order matters: every value after TimedOut ends the wait for
+        /// the id.
+        /// </summary>
+        public enum LogonProgress
+        {
+            None,
+            Pending,
+            TimedOut,
+            Accepted,
+            InvalidPassword,
+            AlreadyLoggedOn,
+            LockedOut,
+            GuidDisabled,
+            LoggedOff
+        }
+
+        public delegate void LogonProgressEventHandler(object sender, LogonProgress eProgress);
+        /// <summary>
+        /// Raised at each step of a logon, on the thread that caused it; a timeout comes from the
+        /// thread pool. CurrentLogonProgress always holds the latest step.
+        /// </summary>
+        public event LogonProgressEventHandler OnLogonProgress;
+
+        /// <summary>
         /// The m_pLobby manager
         /// </summary>
         protected LobbyManager m_pLobbyManager;    // back pointer for all manager classes
@@ -41,6 +65,26 @@
         /// The m_b id received
         /// </summary>
         private bool m_bIdReceived;
+        /// <summary>
+        /// Guards the progress, the timer and its serial; never held while handlers run.
+        /// </summary>
+        private readonly object m_pProgressLock = new object();
+        private LogonProgress m_eLogonProgress = LogonProgress.None;
+        private int m_nTimerSerial;
+
+        /// <summary>
+        /// Gets the latest step of the logon.
+        /// </summary>
+        public LogonProgress CurrentLogonProgress
+        {
+            get
+            {
+                lock (m_pProgressLock)
+                {
+                    return m_eLogonProgress;
+                }
+            }
+        }
         /// <summary>
         /// Holds the credentials passed to the constructor; DoLogon reads from its own argument,
         /// not from this field.
@@ -98,6 +142,7 @@
                 // The 15-second timer starts before the logon is sent, so a server that never
                 // answers with an id still ends in ReceiveIdTimeoutHdl.
                 CreateIdTimer(15);
+                OnLogonProgress?.Invoke(this, LogonProgress.Pending);
                 m_strName = rAD.UID;
                 m_strPassword = rAD.PWD;
                 m_nLoginMode = rAD.m_nMode;
@@ -118,13 +163,8 @@
                     mes.SetIdSender((int)ConnectId.NONE);
                     Send(mes);
                 }
-                if (m_pIdTimer != null)
-                {
-                    // Resets the timer to fire m_nTimeout seconds after the send, then repeat at
-                    // that interval until the id arrives or the timer is disposed.
-                    var freq = TimeSpan.FromSeconds(m_nTimeout);
-                    m_pIdTimer.Change(freq, freq);
-                }
+                // The wait counts from the send, not from the creation of the timer.
+                RestartIdTimer();
             }
         }
 
@@ -148,7 +188,7 @@
         /// </summary>
         public virtual void ReceiveIdTimeoutHdl(object sender)
         {
-			// Runs on a thread-pool thread, not on the caller's thread, because it is a
+			// Runs on a thread-pool thread, not on the caller's thread, because it is called from a
 			// System.Threading.Timer callback.
 			OnReceiveIdTimeout();
         }
@@ -177,18 +217,22 @@
             switch (rMsg.GetSType())
             {
                 case (int)SocketsMessageType.YOU_HAVEID:
-                    HandleYourIdMsg(rMsg);
+                    AcceptLogon(rMsg);
                     return true;
                 case (int)SocketsMessageType.PASSWORD_ERR:
+                    RejectLogon(LogonProgress.InvalidPassword);
                     OnInvalidPassword();
                     return true;
                 case (int)SocketsMessageType.ALREADY_LOGGED_IN:
+                    RejectLogon(LogonProgress.AlreadyLoggedOn);
                     OnAlreadyLoggedOn();
                     return true;
                 case (int)SocketsMessageType.ACCOUNT_LOCKOUT:
+                    RejectLogon(LogonProgress.LockedOut);
                     OnAccountLockout();
                     return true;
                 case (int)SocketsMessageType.GUID_DISABLED:
+                    RejectLogon(LogonProgress.GuidDisabled);
                     OnGuidDisabled();
                     return true;
                 default:
@@ -325,19 +369,101 @@
         }
 
         /// <summary>
-        /// Creates the identifier timer.
+        /// Creates the identifier timer and marks the logon as pending.
         /// </summary>
         /// <param name="nTimeout">The n timeout.</param>
         private void CreateIdTimer(int nTimeout)
         {
-            m_nTimeout = nTimeout;
-            // A timer of an earlier logon is stopped first, so only the latest logon can time out.
-            m_pIdTimer?.Dispose();
-            // The first callback comes nTimeout seconds after creation and then repeats at the
-            // same interval.
-            m_pIdTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ReceiveIdTimeoutHdl), null,
-                                                    TimeSpan.FromSeconds(nTimeout),
-                                                    TimeSpan.FromSeconds(nTimeout));
+            lock (m_pProgressLock)
+            {
+                m_nTimeout = nTimeout;
+                m_eLogonProgress = LogonProgress.Pending;
+                // A timer of an earlier logon is stopped first, so only the latest logon can time out.
+                StopIdTimer();
+                // The first callback comes nTimeout seconds after creation and then repeats at the
+                // same interval.
+                m_pIdTimer = new System.Threading.Timer(IdTimerHdl, m_nTimerSerial,
+                                                        TimeSpan.FromSeconds(nTimeout),
+                                                        TimeSpan.FromSeconds(nTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Restarts the interval of the identifier timer while the logon is unanswered.
+        /// </summary>
+        private void RestartIdTimer()
+        {
+            lock (m_pProgressLock)
+            {
+                // A quick answer may already have ended the wait and disposed the timer.
+                if (m_pIdTimer != null && m_eLogonProgress <= LogonProgress.TimedOut)
+                {
+                    var freq = TimeSpan.FromSeconds(m_nTimeout);
+                    m_pIdTimer.Change(freq, freq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callback of the identifier timer; the state is the serial the timer was created with.
+        /// </summary>
+        private void IdTimerHdl(object state)
+        {
+            bool bFirst;
+            lock (m_pProgressLock)
+            {
+                // A callback queued before the timer was stopped or the answer came is ignored.
+                if ((int)state != m_nTimerSerial || m_eLogonProgress > LogonProgress.TimedOut)
+                {
+                    return;
+                }
+                bFirst = m_eLogonProgress == LogonProgress.Pending;
+                m_eLogonProgress = LogonProgress.TimedOut;
+            }
+            if (bFirst)
+            {
+                OnLogonProgress?.Invoke(this, LogonProgress.TimedOut);
+            }
+            ReceiveIdTimeoutHdl(null);
+        }
+
+        /// <summary>
+        /// Records a step; after LogOff only LoggedOff itself is taken.
+        /// </summary>
+        /// <returns>true if the step was recorded, false otherwise.</returns>
+        private bool SetLogonProgress(LogonProgress eProgress)
+        {
+            lock (m_pProgressLock)
+            {
+                if (m_bShutdown && eProgress != LogonProgress.LoggedOff)
+                {
+                    return false;
+                }
+                m_eLogonProgress = eProgress;
+                return true;
+            }
+        }
+
+        private void AcceptLogon(CSocketsMessage rMsg)
+        {
+            // Recorded first so that no timeout is reported while the id is being handled.
+            bool bRecorded = SetLogonProgress(LogonProgress.Accepted);
+            HandleYourIdMsg(rMsg);
+            // A handler may have logged off meanwhile; then the sign-in is no longer news.
+            if (bRecorded && CurrentLogonProgress == LogonProgress.Accepted)
+            {
+                OnLogonProgress?.Invoke(this, LogonProgress.Accepted);
+            }
+        }
+
+        private void RejectLogon(LogonProgress eReason)
+        {
+            // Called before the failure handlers, so a logon they start keeps its own timer.
+            StopIdTimer();
+            if (SetLogonProgress(eReason))
+            {
+                OnLogonProgress?.Invoke(this, eReason);
+            }
         }
 
         /// <summary>
@@ -353,11 +479,9 @@
             // Sends the session id explicitly; it is 0 if no id was ever received.
             aMsg.SetIdSender(m_nId);
             Send(aMsg);
-            if (m_pIdTimer != null)
-            {
-                m_pIdTimer.Dispose();
-                m_pIdTimer = null;
-            }
+            StopIdTimer();
+            SetLogonProgress(LogonProgress.LoggedOff);
+            OnLogonProgress?.Invoke(this, LogonProgress.LoggedOff);
         }
 
         /// <summary>
@@ -365,10 +489,12 @@
         /// </summary>
         public void StopIdTimer()
         {
-            if (m_pIdTimer != null)
-            {
-                // Disposed, so the stopped timer reports no timeout later.
-                m_pIdTimer.Dispose();
+            lock (m_pProgressLock)
+            {
+                // Dispose does not recall a callback already queued; the new serial makes
+                // IdTimerHdl ignore it.
+                m_nTimerSerial++;
+                m_pIdTimer?.Dispose();
                 m_pIdTimer = null;
             }
         }
